The directory view reads the entire folder tree under DefaultDirectory before it shows anything. On a deep or large folder, such as a drive root or a big project share, filling the view can take a long time. Users need a way to limit how many folder levels are read up front. Folders below that limit should still show that they can be expanded, and their contents should be read when the user opens them. With no limit set, the view must build exactly the tree it builds today.

Right now the control has one way to populate itself. FillTreeView calls DisplayTreeView, which calls CompleteTree on the root. CompleteTree lists the subfolders of a folder and probes each one with a second GetDirectories call. It recurses into every subfolder whose probe finds children. Nothing stops that recursion other than reaching folders with no subfolders, or folders whose probe throws UnauthorizedAccessException. The header comment says the same thing: the whole tree is built in one recursive pass.

This is fine for a small project folder. It is costly for anything deep. Every folder in the subtree is listed once, and most are listed a second time by the probe, all before the root node is even added to Nodes. The user waits for the whole walk, even if they only want the first level or two.

I want an opt-in depth limit, and a way to read the rest of the tree on demand. A public MaxDepth property counts folder levels below DefaultDirectory, with 0 meaning no limit. Zero is the default, so every existing caller builds exactly the tree it builds today. The example form sets DefaultDirectory and calls FillTreeView, and the tests construct views and call FillTreeView and RemoveImageNode. None of them set MaxDepth, so they keep their current results. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Otherwise the mistake would surface much later as a tree that behaves oddly.

The depth has to travel with the recursion. CompleteTree is static, so it cannot read the field itself. It gets two more parameters: depth, the level at which the children of directoryInfo stand, and maxDepth, the limit. DisplayTreeView starts the walk at depth 1, because the root's own children are the first level below DefaultDirectory. A child is recursed into only when it has subfolders and either maxDepth is 0 or depth is below maxDepth. The recursive call passes depth + 1. CompleteTree has no other callers, so widening its signature is safe.

Simply stopping at the limit would leave deep folders looking empty, with no expand glyph, and the user could not go further. So I keep the existing probe even at the limit. That probe is already made for every folder today, so it costs nothing new. When it finds children but the limit forbids recursing, the node gets a single placeholder child with the text "...". That child makes the tree draw the plus sign.

The placeholder needs a marker that no real node can carry. Real nodes all have their Tag set to a folder's FullName string. A private static readonly object used as the placeholder's Tag can never equal one of those strings by reference, so the check cannot misfire on a folder that happens to be named "...". I avoid keying on Text or Name for that reason.

Expansion happens in an OnBeforeExpand override. A node whose only child carries the placeholder tag gets its children cleared. Then CompleteTree is run on the folder in the node's Tag, again starting at depth 1, so opening a node reads MaxDepth more levels below it. The loaded node's children are copied into an array, detached from their temporary parent, and added to the expanded node. I move the children across rather than replacing the node itself. Replacing it would lose its position, its colours, and its place as the selectedNode the highlight logic remembers. BeginUpdate and EndUpdate around the work prevent flicker while many children are added.

I considered reading just one level on expand instead of MaxDepth levels. Reusing the same limit keeps the rule simple and predictable: every read, initial or on demand, goes MaxDepth levels deep from where it starts. It also lets CompleteTree do the work unchanged, with no second tree-building routine. The value used is whatever MaxDepth is at expansion time. If someone sets it to 0 after filling, the next expansion reads the rest of that subtree in full. I think that matches what the property says.

Failure on expand needs care, because there is now a delay between listing a folder and reading its contents. The folder may have been deleted or had its permissions changed in between. CompleteTree calls GetDirectories on the folder itself without a guard. So the override catches UnauthorizedAccessException and IOException, which covers DirectoryNotFoundException, and leaves the node without children. The placeholder is already gone at that point, so the node will not retry on every expand, and the plus sign disappears. That matches how CompleteTree already treats folders it cannot list during the probe: they become leaves.

Two examples. Take a root R with the chain R\a\b\c, and no other folders. With MaxDepth left at 0, the condition maxDepth == 0 holds everywhere, so the tree is R, a, b, c, with c a leaf, exactly as now. With MaxDepth set to 2, the root's children are read at depth 1. The folder a has children and 1 is below 2, so a is recursed into at depth 2. There b has children, but 2 is not below 2, so b becomes a leaf with Text "b", Tag set to its full path, and one "..." child. Expanding b runs CompleteTree on b at depth 1. It finds c, whose probe returns no subfolders, so c is added as a plain leaf, and b's children become just c.

The other features that walk the tree are unaffected at the levels they touch. RemoveNodes only compares direct children of the root against RemoveNodesPath, and placeholders sit at least two levels down. RemoveImageNode looks at the children of first-level nodes for a "[moved]" entry. With MaxDepth 1 a placeholder can sit there, but its text is "...", so it is never matched. The root still gets Name, image indices and Expand as before, because its own children are always read.

Comments must stay true. The file header no longer describes the build as always covering the whole tree; it mentions MaxDepth and the placeholder. The summary on CompleteTree previously said it builds the full depth at once. It now explains the depth parameters, the limit, and the placeholder that OnBeforeExpand replaces. The new field and property carry their own short descriptions. The property uses the standard Behavior category and a DefaultValue of 0, so the designer does not serialise the default.

A test should pin down three things. First, with MaxDepth unset, a nested temporary folder tree comes out fully built, as it does now. Second, with MaxDepth 1, each first-level node with subfolders holds exactly one child with text "...". Third, expanding such a node replaces that child with the real subfolders and keeps the limit below them. BeforeExpand comes from the native control, so the expansion test probably needs the control handle created before calling Expand. That still has to be checked. A last case sets MaxDepth to -1 and expects ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * A tree view that shows the folder structure under DefaultDirectory. FillTreeView builds the
- * whole tree in one recursive pass, with each node's Name set to the folder path, and then prunes
- * first-level folders listed in RemoveNodesPath. The control also draws its own highlight. It
+ * tree in one recursive pass, down to MaxDepth levels when that is set, with each node's Name set
+ * to the folder path, and then prunes first-level folders listed in RemoveNodesPath. Folders cut
+ * off by MaxDepth get a placeholder child and are filled in when first expanded. The control also
+ * draws its own highlight. It
  * paints a node light grey before it is selected, restores the previous node's colours afterwards,
  * and paints the current node grey again when focus leaves.
  */
@@ -26,6 +28,14 @@
         /// Each entry is compared with a node's FullPath, not with a file-system path.
         /// </summary>
         private List<string> m_RemoveNodesPath;
+        /// <summary>
+        /// Number of folder levels below the root that FillTreeView reads at once; 0 means no limit.
+        /// </summary>
+        private int m_MaxDepth = 0;
+        /// <summary>
+        /// Marks the child that stands in for the sub folders of a node cut off by m_MaxDepth.
+        /// </summary>
+        private static readonly object PlaceholderTag = new object();
 
         //Variables to maintain backcolor...
         private TreeNode selectedNode = null;
@@ -105,6 +115,27 @@
                 m_RemoveNodesPath = value;
             }
         }
+
+        /// <summary>
+        /// Limits how many folder levels below DefaultDirectory are read by FillTreeView. 0, the
+        /// default, reads the whole tree. Deeper folders are read when their parent is expanded...
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of folder levels read at once, 0 for all..")]
+        [DefaultValue(0)]
+        public int MaxDepth
+        {
+            get
+            {
+                return m_MaxDepth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth cannot be negative.");
+                m_MaxDepth = value;
+            }
+        }
         #endregion
 
         #region Functions
@@ -131,7 +162,7 @@
             // The root's folders are listed without a guard, so a missing or unreadable root lets
             // the exception reach the caller of FillTreeView.
             DirectoryInfo info = new DirectoryInfo(source);
-            TreeNode rootNode = CompleteTree(info);
+            TreeNode rootNode = CompleteTree(info, 1, m_MaxDepth);
             // Overwrites the Name set in CompleteTree with the path exactly as given, which may
             // differ from DirectoryInfo.FullName in form.
             rootNode.Name = source;
@@ -142,12 +173,14 @@
         }
 
         /// <summary>
-        /// Builds the full depth at once. Each subfolder is first probed for children, and only
-        /// folders that have some are recursed into. A folder whose probe raises
-        /// UnauthorizedAccessException becomes a leaf, which also keeps the recursion from listing
-        /// it again.
-        /// </summary>
-        private static TreeNode CompleteTree(DirectoryInfo directoryInfo)
+        /// Builds the tree one level per call, with the children of directoryInfo standing at level
+        /// depth. Each subfolder is first probed for children, and folders that have some are
+        /// recursed into while depth is below maxDepth, or always when maxDepth is 0. A folder at
+        /// the limit that has children gets a single placeholder child instead, which
+        /// OnBeforeExpand replaces. A folder whose probe raises UnauthorizedAccessException becomes
+        /// a leaf, which also keeps the recursion from listing it again.
+        /// </summary>
+        private static TreeNode CompleteTree(DirectoryInfo directoryInfo, int depth, int maxDepth)
         {
             TreeNode directoryNode = new TreeNode();
             directoryNode.Name = directoryInfo.FullName;
@@ -168,14 +201,17 @@
                 {
                     //A folder that can't be listed is shown without its sub folders...
                 }
-                if (hasSubDirectories)
-                {
-                    node = CompleteTree(subDirectory);
+                if (hasSubDirectories && (maxDepth == 0 || depth < maxDepth))
+                {
+                    node = CompleteTree(subDirectory, depth + 1, maxDepth);
                 }
                 else
                 {
                     node.Text = subDirectory.Name;
                     node.Tag = subDirectory.FullName;
+                    //Beyond the depth limit the sub folders are read when the node is expanded...
+                    if (hasSubDirectories)
+                        node.Nodes.Add(new TreeNode("...") { Tag = PlaceholderTag });
                 }
 
                 node.Name = subDirectory.FullName;
@@ -281,6 +317,40 @@
             e.Node.ForeColor = Color.Black;
             base.OnBeforeSelect(e);
         }
+        /// <summary>
+        /// Reads the sub folders of a node cut off by MaxDepth the first time it is expanded, again
+        /// down to MaxDepth levels below that node.
+        /// </summary>
+        protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
+        {
+            TreeNode node = e.Node;
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == PlaceholderTag)
+            {
+                BeginUpdate();
+                try
+                {
+                    node.Nodes.Clear();
+                    TreeNode loadedNode = CompleteTree(new DirectoryInfo((string)node.Tag), 1, m_MaxDepth);
+                    TreeNode[] children = new TreeNode[loadedNode.Nodes.Count];
+                    loadedNode.Nodes.CopyTo(children, 0);
+                    loadedNode.Nodes.Clear();
+                    node.Nodes.AddRange(children);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //A folder that can't be listed any more is shown without its sub folders...
+                }
+                catch (IOException)
+                {
+                    //A folder removed since FillTreeView is shown without its sub folders...
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+            base.OnBeforeExpand(e);
+        }
         protected override void OnGotFocus(EventArgs e)
         {
                 base.OnGotFocus(e);
